The target selection window can only describe a brand new target. A caller may assign SelectedOutputRenderer and RendererSettings before showing it, but both are ignored on load: the first output type is selected and the name is a default. TargetName cannot be assigned at all. Please let callers open the window on an existing target, with its name, type and settings already in place, so that changing one detail does not mean re-entering everything. Cancelling must not alter the caller's settings. Cancelling the settings form should discard its changes, and confirming it should always keep them. Opening the window with nothing supplied should work as it does now.

The window already looks half prepared for this. SelectedOutputRenderer and RendererSettings both have public setters, which suggests to a caller that a value assigned before showing the window means something. It does not: the load handler puts the plugin list into the list box and, if there is at least one entry, sets SelectedIndex to 0. It never looks at either property. TargetName is worse off, because its setter is private, so an existing name cannot be handed over at all.

Take a list holding a renderer named Html followed by one named Pdf, and a caller that wants to reopen a target called "Manual" of type Pdf with the settings Path = "out". Under the present lines the caller can assign the renderer and the dictionary, but the window selects index 0, the default name becomes "Html Target", and TargetName is then read back from the box as "Html Target". Nothing of the existing target survives. With the new lines the box shows "Manual", index 1 is selected, and Pdf already has an entry with Path = "out".

I use the existing properties as the way in, rather than a second constructor with three parameters. Two of the three are already settable, the values are the same ones that come back out, and a caller that supplies nothing needs no change. The only change to the public surface is that TargetName gets an ordinary public setter, which is compatible with every place that reads it.

Order matters in the load handler. Selecting an item raises SelectionChanged, and that is what fills in the default name, as the comment there says. If I wrote the supplied name after selecting, it would look right at first, but the next change of type would replace it. So I fill the box first and set typedName to true, the flag that already stops type changes from overwriting the name. A supplied name then counts as one the user typed, and the comment on the flag has to say so. An empty or null name counts as not supplied, so the default still appears.

Finding the supplied renderer needs a little care. The plugin manager probably hands out the same instances each time, but that is an assumption I would rather not build on. I look for the instance itself first and, if that fails, for an entry with the same RendererName. Trying the instance first matters if two plugins happen to share a name: the exact object wins over whichever comes first. The settings are then stored under the entry from the list, not under the caller's object, because the selected item is what the dictionary is later looked up with.

A supplied renderer may also be missing from the list, for instance because its plugin is no longer installed. In that case I fall back to the first entry, just as when nothing is supplied. The supplied settings are deliberately not attached to that first entry, since they belong to another type and their keys would mean nothing to it. The supplied name is still kept, because it does not depend on the type. With an empty list nothing is selected, as today.

The supplied settings have to be copied. Storing the caller's dictionary directly would let a settings form write into it, and the caller would find its target altered even after cancelling the window. I copy with the original Comparer, so a dictionary that ignores case in its keys still does so afterwards. The consequence is that a confirmed window hands back a different dictionary instance from the one supplied, and I state that in the property's documentation. If the caller supplies a renderer but leaves the settings null, no entry is made, and the renderer is treated as not yet configured.

The settings link also needs attention, because an existing target reaches its less used path straight away. Today a renderer with an entry has its stored dictionary passed to ShowCustomSettingsForm by reference, and the result is only stored when hadKey is false. A form that edits the dictionary in place works. A form that builds a new dictionary and assigns it to the reference loses its result, because the confirmed value is dropped when the key already exists. For a new target that only shows on the second visit to the form; for an existing one it would happen on the first.

The same path has the opposite problem on cancel. Since the form receives the stored dictionary itself, one that writes into it before the user cancels leaves those values behind. If the entry holds Path = "out" and the form sets it to "tmp" and then returns false, the present lines keep "tmp". With the new lines the form works on a copy, so the entry stays at "out"; if the form returns true, whatever dictionary the reference then holds is stored, whether it was edited in place or replaced.

That makes hadKey unnecessary, because storing through the indexer covers both the first confirmation and later ones. Cancelling the first time still leaves the renderer without an entry, which is the behaviour the existing comment describes. I also allow for a stored null, which a form could in principle have confirmed: copying null would throw, so the form gets the fresh empty dictionary instead.

One small point of presentation: a preselected type may sit well down a long list, where it would be selected but out of sight. I scroll the selected item into view in that case only. When the window falls back to the first entry there is nothing to scroll to, so that branch stays as plain as it is.

Tests should pin down the load behaviour with a few fake renderers: nothing supplied gives index 0 and the default name; a name, the second renderer and settings give exactly those; an unknown renderer gives index 0 with no settings attached but the name kept. After a supplied name, changing the type must leave the box alone. For the settings link, a fake form that edits and returns false must leave both the entry and the caller's dictionary untouched, and one that replaces the dictionary and returns true must have its replacement stored.

@@ -15,26 +15,30 @@
     public partial class TargetSelectionScreen : Window
     {
         /// <summary>
-        /// Gets or sets the selected output renderer.
+        /// Gets or sets the selected output renderer. Set it before showing the window to open with
+        /// that renderer selected; one that is not in the plugin list is ignored.
         /// </summary>
         /// <value>
         /// The selected output renderer.
         /// </value>
         public IOutputRenderer SelectedOutputRenderer { get; set; }
         /// <summary>
-        /// Gets or sets the renderer settings.
+        /// Gets or sets the renderer settings. Set them together with
+        /// <see cref="SelectedOutputRenderer"/> to open with existing settings. The supplied
+        /// dictionary is never modified; a confirmed window hands back another instance.
         /// </summary>
         /// <value>
         /// The renderer settings.
         /// </value>
         public Dictionary<string, string> RendererSettings { get; set; }
         /// <summary>
-        /// Gets the name of the target.
+        /// Gets or sets the name of the target. Set it before showing the window to open with that
+        /// name instead of a default one.
         /// </summary>
         /// <value>
         /// The name of the target.
         /// </value>
-        public string TargetName { get; private set; }
+        public string TargetName { get; set; }
         /// <summary>
         /// Replaced with the plugin list when the window loads; it is the ItemsSource of the list
         /// box.
@@ -42,7 +46,8 @@
         private List<IOutputRenderer> targetTypes = new List<IOutputRenderer>();
         /// <summary>
         /// Settings are kept per renderer, so switching types and back keeps what was entered. An
-        /// entry exists only once its settings form has been confirmed.
+        /// entry exists only once its settings form has been confirmed, or when the caller supplied
+        /// settings for it.
         /// </summary>
         private Dictionary<IOutputRenderer, Dictionary<string, string>> rendererSettings = new Dictionary<IOutputRenderer, Dictionary<string, string>>();
         /// <summary>
@@ -94,6 +99,24 @@
             DialogResult = true;
         }
         /// <summary>
+        /// Finds the renderer supplied by the caller in the plugin list.
+        /// </summary>
+        /// <returns>The index in the list, or -1 if none was supplied or it is not there.</returns>
+        private int FindSuppliedRenderer()
+        {
+            if (SelectedOutputRenderer == null)
+            {
+                return -1;
+            }
+            int index = targetTypes.IndexOf(SelectedOutputRenderer);
+            if (index < 0)
+            {
+                // The caller may hold another instance of the same plugin.
+                index = targetTypes.FindIndex(r => r.RendererName == SelectedOutputRenderer.RendererName);
+            }
+            return index;
+        }
+        /// <summary>
         /// Handles the Loaded event of the Window control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -102,13 +125,31 @@
         {
             targetTypes = OutputRendererPluginManager.Instance.GetOutputRendererList();
             listBoxTargets.ItemsSource = targetTypes;
-            if (targetTypes.Count > 0)
+            if (string.IsNullOrEmpty(TargetName) == false)
+            {
+                // Has to come before the selection below, which would otherwise fill in the
+                // default name.
+                textBoxOutputName.Text = TargetName;
+                typedName = true;
+            }
+            int suppliedIndex = FindSuppliedRenderer();
+            if (suppliedIndex >= 0)
+            {
+                if (RendererSettings != null)
+                {
+                    // A copy, so the caller's dictionary is untouched if the window is cancelled.
+                    rendererSettings[targetTypes[suppliedIndex]] = new Dictionary<string, string>(RendererSettings, RendererSettings.Comparer);
+                }
+                listBoxTargets.SelectedIndex = suppliedIndex;
+                listBoxTargets.ScrollIntoView(listBoxTargets.SelectedItem);
+            }
+            else if (targetTypes.Count > 0)
             {
                 // Selecting the first item raises SelectionChanged, which fills in the default
-                // target name.
+                // target name unless one was supplied.
                 listBoxTargets.SelectedIndex = 0;
             }
-            // Reads the name after that default has been filled in.
+            // Reads the name after the supplied or default one has been filled in.
             TargetName = textBoxOutputName.Text;
             textBoxOutputName.Focus();
             
@@ -138,8 +179,8 @@
            
         }
         /// <summary>
-        /// Once any key is released in the name box, type changes stop overwriting the name, even
-        /// if the box is later cleared.
+        /// Once any key is released in the name box, or the caller has supplied a name, type
+        /// changes stop overwriting the name, even if the box is later cleared.
         /// </summary>
         private bool typedName = false;
         /// <summary>
@@ -183,19 +224,18 @@
         {
             IOutputRenderer renderer = listBoxTargets.SelectedItem as IOutputRenderer;
             Dictionary<string, string> settings = new Dictionary<string, string>();
-            bool hadKey = false;
-            // A renderer already configured gets its stored dictionary, so the form edits it in
-            // place.
-            if (rendererSettings.ContainsKey(renderer) == true)
-            {
-                settings = rendererSettings[renderer];
-                hadKey = true;
-            }
-            // A new dictionary is stored only when the form reports success; cancelling the first
+            Dictionary<string, string> stored;
+            // A renderer already configured gets a copy of its stored dictionary, so cancelling
+            // the form leaves the stored settings as they were.
+            if (rendererSettings.TryGetValue(renderer, out stored) && stored != null)
+            {
+                settings = new Dictionary<string, string>(stored, stored.Comparer);
+            }
+            // The dictionary is stored only when the form reports success; cancelling the first
             // time leaves the renderer unconfigured, and OK will keep asking for settings.
-            if (renderer.ShowCustomSettingsForm(ref settings) && hadKey == false)
-            {
-                rendererSettings.Add(renderer, settings);
+            if (renderer.ShowCustomSettingsForm(ref settings))
+            {
+                rendererSettings[renderer] = settings;
             }
         }
     }
